If the token pair handed to the account service cannot be fully decoded, for example because a claim is missing or the refresh token is malformed, the service ends up half-updated. The new token is stored, but some user fields are new and others are stale. A failed login or refresh should leave the previous state completely intact.

The `Tokens` setter stores the incoming value in `_token` first. It then decodes it step by step, writing `UserId`, `UserName` and `AuthTokenExpiration`, and finally `RefreshTokenExpiration`. Several of those steps can throw:
- the claim indexer throws when the primary SID, name or exp claim is absent;
- `(long)payload["exp"]` throws on an unexpected boxed type;
- `Convert.FromBase64String` throws on a bad refresh token;
- `Substring` throws when there is no ';' in the decoded text.

Whatever ran before the throw stays applied. Suppose someone logs in as a different user and the answer lacks the name claim. `_token` already holds the new pair and `UserId` already holds the new id, while `UserName` and both expirations still describe the previous user. `GetAccessToken` then hands out a token that does not match `UserName`. If the answer is null, `_token` becomes null, and `GetAccessToken` and `HasRefreshToken` fail with a null reference afterwards. `LogIn` and `RefreshLogIn` both go through this setter, so both are affected. The main view keeps asking `HasRefreshToken`, `UserName` and the expirations after such a failure.

The fix is to make the assignment all-or-nothing. I decode from `value` into locals, and only once every step has succeeded do I assign `_token` and the four properties together. An alternative would be to catch the exception and call `Reset`, but that would log the user out on a refresh failure and would swallow or reshape the exception. That changes what callers see: the login view and the tests expect `LogIn` to throw on failure. Decoding into locals keeps the same exceptions, in the same order, and only changes what is left behind.

Nothing else has to change. `Reset` still writes `_token` directly, and its comment about the setter decoding the empty token stays true. A successful token gives exactly the same values as before. A test should log in successfully, then feed a token without the name claim or a refresh token without ';', and assert that the call throws while `GetAccessToken`, `UserId`, `UserName` and both expirations still hold the first login's values.

@@ -36,28 +36,35 @@
             get { return _token; }
             set
             {
-                _token = value;
+                // Everything is decoded into locals first and stored only at the end, so a token
+                // pair that fails to decode leaves the previous tokens and user data untouched.
 
                 // Decodes the JWT payload into a claim dictionary; the primary SID, name and exp
                 // claims must all be present, or the indexer throws.
-                var payload = new JwtBuilder().Decode<IDictionary<string, object>>(_token.token);
+                var payload = new JwtBuilder().Decode<IDictionary<string, object>>(value.token);
 
-                UserId = Convert.ToInt32(payload[ClaimTypes.PrimarySid]);
-                UserName = (string)payload[ClaimTypes.Name];
+                var userId = Convert.ToInt32(payload[ClaimTypes.PrimarySid]);
+                var userName = (string)payload[ClaimTypes.Name];
 
                 // Calculate token expiration
                 // exp counts seconds since the Unix epoch in UTC; for example, 3600 is 01:00 UTC
                 // on the epoch day.
-                AuthTokenExpiration = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds((long)payload["exp"]);
+                var authTokenExpiration = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds((long)payload["exp"]);
 
                 // Refresh Token Expiration
-                var refreshTokenText = Encoding.ASCII.GetString(Convert.FromBase64String(_token.refresh_token));
+                var refreshTokenText = Encoding.ASCII.GetString(Convert.FromBase64String(value.refresh_token));
                 
                 // The refresh token is Base64 of ASCII text whose part before the first ';' is a
                 // tick count, so "5000;…" gives 5000 ticks in UTC. Without a ';', IndexOf returns
                 // -1 and Substring throws.
                 var expiryTicks = refreshTokenText.Substring(0, refreshTokenText.IndexOf(';'));
-                RefreshTokenExpiration = new DateTime(long.Parse(expiryTicks), DateTimeKind.Utc);
+                var refreshTokenExpiration = new DateTime(long.Parse(expiryTicks), DateTimeKind.Utc);
+
+                _token = value;
+                UserId = userId;
+                UserName = userName;
+                AuthTokenExpiration = authTokenExpiration;
+                RefreshTokenExpiration = refreshTokenExpiration;
             }
         }
 
